A pack's volume (Bulks) is not kept in step with its dimensions. Setting Length to 2, Wide to 3 and High to 4 leaves Bulks at whatever it was before, often 0, so volume-based figures for the pack are wrong or empty unless every caller remembers to work out and set Bulks by hand. Once all three dimensions hold real, positive values, Bulks should match their product. While a dimension is still unset, and when a caller sets Bulks directly, the current behaviour should stay. The field comment should describe the new rule.

Today `PGPrice` stores `_length`, `_wide`, `_high` and `_bulks` as independent decimals, each behind a one-line setter. The field comment spells out the result: Length 2, Wide 3 and High 4 leave Bulks at its previous value, not 24. Volume is simply the product of the three dimensions, so a pack whose size is filled in but whose Bulks was never touched reports a volume of 0, or a stale one after it is resized. Every caller that builds or edits a pack has to repeat that multiplication, and any caller that forgets it stores an inconsistent record.

I want the entity to keep Bulks in step whenever a dimension changes. The Length, Wide and High setters will each call one private helper after storing the value. The helper leaves Bulks alone while any dimension is 0 or negative, and otherwise writes `_length * _wide * _high` into `_bulks`. The helper goes at the end of the model region, after `ZYPackId`, so the three setters share one rule rather than three copies of it.

I also considered turning Bulks into a read-only computed property. That would drop the `_bulks` field or its setter, which breaks two things. The class is `[Serializable]` and its field names are the serialized form, so `_bulks` must stay. Callers, and probably `ModelConvertHelper<PGPrice>` when it fills the entity from a `DataTable`, rely on `Bulks` having a public setter. So Bulks stays a plain settable property. The dimension setters only refresh it.

The guard on non-positive dimensions matters because a new instance starts with every dimension at 0, and objects are usually filled one property at a time. If the first `Length = 2` already recomputed Bulks, it would overwrite a Bulks value set earlier with 2 × 0 × 0 = 0. With the guard, nothing happens until the third dimension arrives. A pack that only has a Bulks figure and no dimensions keeps that figure exactly as it does now. Negative dimensions carry no meaning as a size, so they get the same treatment as unset ones instead of producing a negative volume.

Some examples. On a fresh object, setting Length 2, Wide 3 and High 4 gives Bulks 0 today and 24 with the new setters. If Bulks was set to 30 first and then Length 2, Wide 3 and High 0, Bulks stays 30 in both versions, because High is 0. If all three dimensions are positive and a caller then sets Bulks to 25, the value 25 holds until one of the dimensions is set again. Setting High to 5 afterwards makes Bulks 30. Weight has nothing to do with this and stays independent.

The risky case is loading from the database. If stored rows carry a Bulks that deliberately differs from the product, for example one kept in another unit, the outcome depends on the order in which the converter assigns properties. Most likely it follows property declaration order, where Bulks comes after High, so the stored value would win. This still has to be checked. Binary deserialization restores fields directly and does not run setters, so data serialized earlier comes back unchanged. The serialized form itself stays the same, because no field is renamed or retyped. Decimal multiplication can overflow only for absurdly large dimensions, which no real pack has.

Nothing that callers use changes shape. `Meas` and `unit`, which the purchase-order code reads from the pack it looks up, are untouched. All property names, types and accessors stay as they are. The field comment above `_length` becomes false, so I am rewriting it to state the new rule: Bulks follows the product once all three dimensions are positive, can still be set directly, and Weight stays independent.

A test should cover four cases. First, setting 2, 3 and 4 in any order gives Bulks 24. Second, a Bulks value set before the dimensions survives while any dimension is still 0. Third, an explicit Bulks set after the dimensions holds until a dimension changes again. Fourth, a zero or negative dimension never overwrites Bulks.

@@ -47,8 +47,10 @@
         private string _isretpack;
         private decimal _memprice;
         /// <summary>
-        /// Length, Wide, High, Bulks and Weight are independent fields. Setting Length 2, Wide 3
-        /// and High 4 leaves Bulks at its previous value, not 24.
+        /// Bulks follows Length, Wide and High: once all three are above 0, setting any of them
+        /// stores their product in Bulks, so Length 2, Wide 3 and High 4 give Bulks 24. While a
+        /// dimension is 0 or negative, Bulks keeps its previous value. Bulks can still be set
+        /// directly; that value holds until a dimension is set again. Weight stays independent.
         /// </summary>
         private decimal _length;
         private decimal _wide;
@@ -191,7 +193,11 @@
         /// </summary>
         public decimal Length
         {
-            set { _length = value; }
+            set
+            {
+                _length = value;
+                UpdateBulksFromSize();
+            }
             get { return _length; }
         }
         /// <summary>
@@ -199,7 +205,11 @@
         /// </summary>
         public decimal Wide
         {
-            set { _wide = value; }
+            set
+            {
+                _wide = value;
+                UpdateBulksFromSize();
+            }
             get { return _wide; }
         }
         /// <summary>
@@ -207,7 +217,11 @@
         /// </summary>
         public decimal High
         {
-            set { _high = value; }
+            set
+            {
+                _high = value;
+                UpdateBulksFromSize();
+            }
             get { return _high; }
         }
         /// <summary>
@@ -299,6 +313,18 @@
             set { _zypackid = value; }
             get { return _zypackid; }
         }
+        /// <summary>
+        /// Keeps Bulks equal to Length * Wide * High once all three dimensions are known.
+        /// While any of them is still 0 or negative, Bulks is left as it is.
+        /// </summary>
+        private void UpdateBulksFromSize()
+        {
+            if (_length <= 0 || _wide <= 0 || _high <= 0)
+            {
+                return;
+            }
+            _bulks = _length * _wide * _high;
+        }
         #endregion Model
     }
 }
